The progress slider follows the camera size with no bounds. On a very wide or very tall view the bar keeps growing past what the artwork was drawn for, and on a small view it keeps shrinking until it is hard to read. Let whoever sets up a slider choose how far it may shrink and how far it may grow relative to its 1136x640 size, in every anchor mode. Either bound can be left off, and the upper one wins if they contradict each other. Both are off by default, so existing sliders look the same as today.

The component reads the UI scale and the camera's pixel rectangle, then hands the width and height of that rectangle straight to the switch on `anchor`. Nothing sits between `mRect.width` and the resize, so whatever the camera reports is what the slider is fitted to. The 1136x640 layout in `relativeSize` is the reference, and the size of the slider is a plain ratio against it, divided by `scale`.

That ratio has no upper or lower end. The comment above `Anchor_x_y` gives the arithmetic: a background 400 wide with a camera width of 1704 and a UI scale of 1 comes out at 600. Keep going and a camera width of 2272 gives 800, twice the starting width. In the other direction a camera width of 852 gives 300. Neither number is wrong as a calculation, but a bar with a fixed height and a drawn frame only looks right over some range, and today the component has no way to say what that range is.

The natural unit for the bound is the stretch factor itself, not a width in pixels. A pixel limit would suit `Anchor_x_y`, which sets widget widths, but would mean little in the modes that write `transform.localScale`. It would also need one value for the background and another for the foreground. A factor relative to the layout size reads the same in all four modes, so two public floats, `minStretch` and `maxStretch`, cover everything. I use zero or less as off, because a factor of zero would never be a useful bound for a visible bar.

The next question is where to apply it. I could clamp each result inside each case, but that repeats the same step for two widths and several scale components. I could also compute one stretch factor up front and rewrite every formula around it. That is tidier on paper, but it changes the order of the floating point operations, and the `Anchor_x_y` result is cut to an int. A result that lands just below a whole number instead of on it would lose a unit of width, so sliders that use no limits could shift slightly. I do not want that for an option that is meant to be off by default.

So I limit the input instead. `LimitScreenSize` takes the camera dimension, the matching layout dimension and the UI scale, and returns the dimension the slider should be resized for. With both limits off it returns its argument untouched, and the expressions in the switch receive exactly the value they receive now. The UI scale has to be part of it, because the formulas divide by it: the slider has a factor of 1 when the camera dimension equals the layout dimension times the UI scale, not when it equals the layout dimension alone.

Taking the 400-wide background with a camera width of 2272, a UI scale of 1 and `maxStretch` at 1.25, the unstretched size is 1136 and the largest accepted width is 1420. The camera width is replaced by 1420 and the background becomes 500 where it is 800 today. A foreground that starts at 380 goes from 760 to 475. Both widgets are computed from the same limited width, so the fill keeps its proportion to the frame, apart from the int cut that already applies.

On the small side, a camera width of 852 with `minStretch` at 0.875 is treated as 994, and the same background becomes 350 instead of 300. If the UI scale is 2 and the camera is 2272 wide, the unstretched size is also 2272, the factor is 1, and neither of these limits does anything. That last case is the one a version that forgets the scale would get wrong, since it would see a camera twice as wide as the layout and clamp it.

`BasedOnY` deserves a look because it drives both axes from the height. Since it divides by `relativeSize.y` and multiplies by `_screenHeight` for x as well as y, limiting the height once limits both axes together and the aspect ratio survives. With a camera height of 1280, a UI scale of 1 and a limit of 1.25, the height counts as 800 and both components are 1.25 times their starting scale where they are 2 times today. I limit width and height independently; that is harmless, because this mode takes nothing from the width.

The two limits can be set so that they cross, for example a minimum of 1.5 with a maximum of 1.25. I would rather define that than leave it to chance, so the lower limit is applied first and the upper one last, which means the upper one wins. Overflowing the screen seems the worse failure of the two. A comment at the checks records this, because swapping the two blocks would look innocent and would change the outcome.

Compatibility is mostly a matter of the defaults. The loading screen code adds this component at run time and sets only `anchor` to `Anchor_x_y`, so it gets both limits at zero and the same widths as now. It can set a limit in the same way later if someone wants one there. Components already saved in scenes or prefabs have no stored value for the two fields, and they should pick up the zero initialisers. The description at the top of the class also needs a sentence, since it would otherwise promise that the slider always follows the camera size.

A test should pin the default first: with both limits at zero, widths and scales match the present formulas over a spread of camera sizes. Then come one case above the maximum, one below the minimum and one between them, in `Anchor_x_y` and in a transform mode, plus a UI scale other than 1 and the crossed limits. For factors that binary floats do not hold exactly, such as 1.3, the check on widths should allow one unit, because the int cut can drop a result that falls a hair short.

@@ -3,6 +3,8 @@
  * divided by UIManager's UI scale, every frame and in edit mode. In Anchor_x_y mode it widens the
  * slider's background and foreground widgets from the widths recorded in Start instead of scaling
  * the transform. The other modes rescale the transform as BackgroundAnchor does.
+ * minStretch and maxStretch can bound the resizing in every mode. Past a bound the slider keeps
+ * the size it has at that bound, however small or large the camera gets.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	}
 	
 	public BKAnchor anchor = BKAnchor.Anchor_x_y;
+
+	/// <summary>
+	/// Smallest factor the slider may be resized by, relative to its size in the 1136x640 layout.
+	/// Zero or less means no lower limit.
+	/// </summary>
+	[Tooltip("Smallest resize factor relative to the 1136x640 layout. 0 = no limit.")]
+	public float minStretch = 0f;
+
+	/// <summary>
+	/// Largest factor the slider may be resized by, relative to its size in the 1136x640 layout.
+	/// Zero or less means no upper limit. Wins over minStretch when the two contradict each other.
+	/// </summary>
+	[Tooltip("Largest resize factor relative to the 1136x640 layout. 0 = no limit.")]
+	public float maxStretch = 0f;
 
 	public Camera mycamera;
 	
@@ -62,18 +78,50 @@
         BackGroundAdapt();
     }
 
+    /// <summary>
+    /// Returns the camera width or height the slider is to be resized for: the real one, or the
+    /// nearest one that keeps the resize factor within minStretch and maxStretch.
+    /// </summary>
+    float LimitScreenSize(float screenSize, float designSize, float scale)
+    {
+        // At this camera size the resize factor is exactly 1, since the result is divided by the
+        // UI scale.
+        float unstretchedSize = designSize * scale;
+
+        // The upper limit is applied last so that it wins when the limits cross.
+        if (minStretch > 0f)
+        {
+            float smallest = minStretch * unstretchedSize;
+            if (screenSize < smallest)
+            {
+                screenSize = smallest;
+            }
+        }
+        if (maxStretch > 0f)
+        {
+            float largest = maxStretch * unstretchedSize;
+            if (screenSize > largest)
+            {
+                screenSize = largest;
+            }
+        }
+        return screenSize;
+    }
+
     void BackGroundAdapt()
     {
         float scale = SingletonObject<UIManager>.GetInst().GetUIScale();
         relativeSize = new Vector2(1136f, 640f);
         mRect = mycamera.pixelRect;
-        float _screenWidth = mRect.width;
-        float _screenHeight = mRect.height;
+        // Limiting the sizes here covers every mode; without limits they pass through unchanged.
+        float _screenWidth = LimitScreenSize(mRect.width, relativeSize.x, scale);
+        float _screenHeight = LimitScreenSize(mRect.height, relativeSize.y, scale);
         switch (anchor)
 		{
 		// Only the width ratio is used and the result is cut to an int. Example: a 400-wide
 		// background, BeforeScale.x 1, camera width 1704 and UI scale 1 give 400 * 1704 / 1136 =
-		// 600.
+		// 600. With maxStretch 1.25 the camera width counts as 1420 and the same background gets
+		// 500. Both widgets use the same limited width, so the fill stays in proportion.
 		case BKAnchor.Anchor_x_y:
 			
 			if(background != null)
@@ -97,7 +145,8 @@
                                                             BeforeScale.y / relativeSize.y * _screenHeight / scale,
                                                             BeforeScale.z);
 			break;
-		// Both axes follow the height ratio, keeping the aspect ratio.
+		// Both axes follow the height ratio, keeping the aspect ratio. The stretch limits act on
+		// the height here, so they stop both axes together.
 		case BKAnchor.BasedOnY:
             transform.localScale = new Vector3(BeforeScale.x / relativeSize.y * _screenHeight / scale,
                                                             BeforeScale.y / relativeSize.y * _screenHeight / scale,
